The results report and the controlling diagrams documents print with no page numbers. The report runs to three or four pages depending on whether the embedment grid is continued, and the diagrams run to as many pages as the stems need. Once they are printed, a reader cannot tell the order of loose sheets or whether one is missing. Each page of these two documents should show its number and the document's page count, as "n / N", in the bottom margin. The grids, canvases and drawn results must not move or shrink.

Both builders make a fresh FixedDocument on every call and add pages through AddResultsPage. That method creates the FixedPage, adds one dock panel sized to resultsPagesDockPanelWidth, and docks a heading grid at the top. It adds nothing to the bottom of the page. Every page therefore has a heading and its body, and nothing in the page tells where it sits in the document. The summary document is probably built and numbered elsewhere. This file owns only the report and diagrams documents, so those are the two I cover.

The total page count is not known while pages are being added. The report adds a fourth page only when stemList.Count exceeds the maximumStemCount returned by InitializeResultsReportEmbedmentGrid. The diagrams document starts a page whenever slot % 4 == 0, for slots from 0 up to resultsDiagramsCanvasStemType + stemList.Count. So AddResultsPage cannot write "n / N" when it creates the page, because N is still open. The number has to be written once the last page is in. Both builders already have a natural point for that: just before the document is handed to its viewer. The report already carries a comment saying the viewer gets the document only once every page has been added.

I therefore add one private method that walks fixedDocument.Pages, takes each PageContent.Child, and adds a small right-aligned text block reading "(index + 1) / count". Each builder calls it exactly once, right before the viewer assignment. Because each call builds a new document, a rebuild never collects a second set of numbers on an old page.

The harder question is where on the page the number goes without disturbing the layout. The body layout depends heavily on the dock panel. With fillPage, the panel's height is set to resultsPagesHeight minus the top and bottom margins, and its last child fills what is left. On page 1 of the report, that last child is the geometry panel holding the report canvas and the load view grid. On every diagrams page it is the two-by-two grid. The comments tie those filled heights to what GetMaximumCanvasHeight gives the canvases. Docking a footer into the panel, at the top or the bottom, would take height from exactly those children and change the drawing scale. On pages without fillPage the panel height is automatic, so a bottom-docked footer would sit right under the last grid rather than at the foot of the page. Making those panels full height to fix that would stretch their last grid border down the page.

So the number goes directly onto the FixedPage with FixedPage.SetLeft and FixedPage.SetTop, outside the dock panel. Its left edge is resultsPagesMarginLeft and its width is resultsPagesDockPanelWidth, so TextAlignment.Right lines it up with the right edge of the body. Its top is resultsPagesHeight minus resultsPagesMarginBottom plus a small offset, which places it in the bottom margin band below anything the dock panel can occupy. A fill page's panel ends exactly at the start of that band. This assumes CreateFixedPage expresses the page margins as the page size and the panel's position, and does not shift the page's own coordinate origin. That is probably the case but still has to be checked. If it turns out otherwise, only the two offsets change.

For the text I use CreateTextBlock, as the titles do, with FontWeights.Normal, "Calibri" and zero margins, and then set Width and TextAlignment on the block. The size and the offset below the bottom margin live in two private constants at the top of the class. The Constants class is shared and belongs elsewhere, and these two values concern only this file's page decoration. I keep the font size an int, matching the literal 14 the other CreateTextBlock calls pass, so it converts whichever numeric type that parameter takes.

For the wording, I considered "Page n of N". Every other piece of fixed wording in these builders comes from Properties.Resources, and a hard-coded English sentence would sit badly next to them. "n / N" carries no words, so it needs no resource entry and reads the same in any language the resources are translated into.

Ordering within the report builder matters a little. I number the pages before the viewer assignment and therefore before the two ArrangeResultsPages calls. That way the new text blocks are measured and arranged together with the rest of each page. Since they are absolutely positioned children of the FixedPage, their presence does not change the dock panel's arranged size. The ActualWidth and ActualHeight values that SetScaleAndStartPoint, GetMaximumCanvasHeight and the Tweak methods read come out as they do today. The diagrams builder does not arrange its pages, and I leave it that way. The number is placed before ResultsDiagramsControllingDocumentViewer.Document is set, so the viewer lays it out with the page.

Here is an example for the report. When every stem fits the first embedment grid, the builder adds three pages, and they read "1 / 3", "2 / 3" and "3 / 3". Today none of them shows anything in the bottom margin. When stemList.Count exceeds maximumStemCount, a fourth page holds the continued embedment grid and the load combinations grid. The pages then read "1 / 4" through "4 / 4". That fourth page is exactly the one a reader could otherwise miss.

Here is an example for the diagrams. With two stems, the loop runs slots 0 through 5. A page starts at slot 0 and another at slot 4, so there are two pages, reading "1 / 2" and "2 / 2". With five stems, slots run 0 through 8 and pages start at 0, 4 and 8, giving "1 / 3", "2 / 3" and "3 / 3". When the footing has no key, the key cell is only made Hidden and keeps its place. The page count and the numbering are the same as with a key.

Some other points need checking. The heading grids added to resultsHeadingGridList are untouched, so DrawResultsViews draws the same headings as before. The slot layout, the canvas list and the canvas ids are unchanged, because the new method touches only the FixedPage children collection. The class summary says the builders "only place the grids, canvases and titles". That stops being true once they also write page numbers, so I reword it. The two builder summaries describe what each page holds, and I add that every page ends with its number.

A test should build both documents and check a few things. Each page's FixedPage should gain exactly one extra child whose text is "n / N", with N equal to Pages.Count. The report with more stems than the first embedment grid holds should give four numbered pages. The report's dock panel sizes should match those of a build without numbering. Calling a builder twice should give each page of the new document exactly one number.

@@ -6,11 +6,17 @@
 namespace RetainMaster
 {
     /// <summary>
-    /// Builders of the report and controlling diagrams documents. They only place the grids, canvases
-    /// and titles; DrawResultsViews and CalculateNow.DrawResults write the values into them.
+    /// Builders of the report and controlling diagrams documents. They only place the grids, canvases,
+    /// titles and page numbers; DrawResultsViews and CalculateNow.DrawResults write the values into them.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Font size of the page number written in the bottom margin of every results page.
+        private const int resultsPageNumberFontSize = 10;
+
+        // Distance of the page number below the bottom edge of the page body, inside the bottom margin.
+        private const double resultsPageNumberOffsetTop = 12;
+
         /// <summary>
         /// Starts an empty heading grid list. Every page builder adds its page heading to it, and
         /// DrawResultsViews draws each one.
@@ -33,6 +39,7 @@
         /// concrete, masonry and rebar spacing grids. The next page holds the continued rebar spacing
         /// grid when it is shown, the embedment grid and the load combinations grid; a continued
         /// embedment grid starts a new page, which the load combinations grid then follows on.
+        /// Every page ends with its number and the page count of the report in the bottom margin.
         /// </summary>
         private void InitializeReportFixedDocument()
         {
@@ -155,6 +162,9 @@
             InitializeResultsReportLoadCombinationsGrid();
             AddResultsGrid(dockPanel, Properties.Resources.ResultsLoadCombinationsGridTitle, CreateResultsGridBorder(), resultsReportLoadCombinationsGrid.GetGrid());
 
+            // Every page is in place now, so each one can take its number out of the final count.
+            NumberResultsPages(resultsReportFixedDocument);
+
             // The viewer shows the new document only once every page has been added.
             ResultsReportDocumentViewer.Document = resultsReportFixedDocument;
 
@@ -170,7 +180,8 @@
         /// DrawResultsViews draws: 0 stability, 1 key, 2 toe, 3 heel, then one per stem from 4. Each
         /// canvas sits under the title of its controlling load combination, and the two rows of a
         /// page share the height left under the heading, which is the height GetMaximumCanvasHeight
-        /// gives the diagram canvases.
+        /// gives the diagram canvases. Every page ends with its number and the page count of the
+        /// document in the bottom margin.
         /// </summary>
         private void InitializeDiagramsControllingFixedDocument()
         {
@@ -263,6 +274,9 @@
                 }
             }
 
+            // The page count depends on the number of stems, so the pages are numbered once all are added.
+            NumberResultsPages(resultsDiagramsControllingFixedDocument);
+
             ResultsDiagramsControllingDocumentViewer.Document = resultsDiagramsControllingFixedDocument;
         }
 
@@ -316,6 +330,33 @@
         }
 
         /// <summary>
+        /// Writes "n / N" at the right of the bottom margin of every page of the document, N being its
+        /// page count. The number sits on the fixed page itself, outside the dock panel, so it takes no
+        /// height from the grids and canvases the page builders place. Call it once, after the last
+        /// page of the document has been added.
+        /// </summary>
+        private void NumberResultsPages(FixedDocument fixedDocument)
+        {
+            FixedPage fixedPage;
+            TextBlock textBlock;
+            int pageCount = fixedDocument.Pages.Count;
+
+            for (int ii = 0; ii < pageCount; ii++)
+            {
+                fixedPage = fixedDocument.Pages[ii].Child;
+
+                textBlock = CreateTextBlock((ii + 1).ToString() + " / " + pageCount.ToString(), FontWeights.Normal, resultsPageNumberFontSize, "Calibri", 0, 0, 0, 0);
+                textBlock.Width = Constants.resultsPagesDockPanelWidth;
+                textBlock.TextAlignment = TextAlignment.Right;
+
+                // Lined up with the page body on the left and right, just below its bottom edge.
+                FixedPage.SetLeft(textBlock, Constants.resultsPagesMarginLeft);
+                FixedPage.SetTop(textBlock, Constants.resultsPagesHeight - Constants.resultsPagesMarginBottom + resultsPageNumberOffsetTop);
+                fixedPage.Children.Add(textBlock);
+            }
+        }
+
+        /// <summary>
         /// Docks an optional bold title and then the border, holding the child, at the top of the page.
         /// </summary>
         private void AddResultsGrid(DockPanel dockPanel, string title, Border border, UIElement child)
